ToStatDePlataDetalii is one very long method, and the few values that depend on the row type are hard to follow in it. The practical-teaching spor, its percentage and its update flag are set once from the live fields and then always set again further down, and the contract number and date are written out identically for both row-type cases. Please restructure the method so that each of these values is assigned in one obvious spot and the later copying is divided into readable groups. The resulting detail row must stay exactly the same for every row type.

ToStatDePlataDetalii does two kinds of work in one body. It fills a new StatPlataDetaliiRow through an object initializer, and then it runs a long series of plain assignments on newObj. The only decision in all of this is the comparison of rowType with StatPlataDetaliiRowType.PlataAltaIncadrare, and it sits in the middle of the method, between the initializer and the remaining copies. Someone who wants to know what the row type changes has to find that spot first and then convince themselves that nothing before or after it interferes.

Something before it does appear to interfere. The initializer sets SporPracticaPedagogicaPr, SporPracticaPedagogicaCuvenit and UpdatePracticaPedagogicaCuvenit from the live values. The if and the else then each set all three again. Since one of the two branches always runs, the initializer values never survive to the returned row. They are dead writes, but they look meaningful, and the summary even uses one of them as its example of a value being replaced.

The trap for a maintainer is concrete. If someone changes the source of SporPracticaPedagogicaCuvenit in the initializer, nothing changes in the result, because the later assignment wins for every row type. If they change only the else branch, the initializer keeps telling a different story. I want one place for each of the five values that depend on the row type, so that reading that place is enough.

The contract fields have the opposite problem. PCONumarContract and PCODataContract are assigned in both branches from the same pcoNumarContract and pcoDataContract fields, so the choice makes no difference to them, yet the layout suggests it does. A comment has to explain that the branches agree. I prefer to let the structure say it: the two assignments stand once, after the if and else, and the comment shrinks to a single line.

For the values that do vary, I keep the if and else rather than turning each into a conditional expression. Five conditionals would repeat the same comparison five times, and the pairing of the Curent fields as one set, which is how CloneForPlata is meant to supply them, would be harder to see. With two short blocks, the left side of each line is the same and only the Curent suffix on the right differs, which makes a missing line easy to spot.

I move that choice into a private method, CopyPracticaSiPlataCuOra, which takes the new row and the row type. The rest of the copying goes into three further private methods that take only the new row: CopySporuriSiValoriAnterioare, CopyValoriOUG20 and CopyValoriL153SiUlterioare. The signatures carry information here. A method that does not receive rowType cannot depend on it, so the existing remark that the later assignments are independent of the row type becomes something the compiler enforces.

I considered pulling everything into the object initializer instead, since that would also give one assignment per property. That forces the row-type choice into inline conditionals and makes an already long initializer much longer. It also moves many more statements around, with more chances of dropping one. Splitting the existing sequence where its comments already change subject leaves the assignments in their present order and touches only the seams.

The seams are natural ones. The OUG20 grid and entitlement values start right after IdSalariatSuplimentar, with a comment announcing them, and the L153 block starts right after TarifOrarMajorat31072016, again with its own comment. The last group begins with L153 and runs through to CoordonatorPracticaPedagogica, so its name says that it also holds what follows. I stop at four methods because a finer division would produce several tiny ones without making the row-type question any clearer.

Take a row whose live sporPracticaPedagogicaCuvenit is 120 while sporPracticaPedagogicaCuvenitCurent is 80, and build it as PlataAltaIncadrare. Today the initializer writes 120, the if branch overwrites it with 80, and the caller receives 80. With the new structure the only write is 80, and the caller receives 80. For any other row type, today's code writes 120 and then 120 again; afterwards it writes 120 once. The returned value is the same in all cases.

The hours behave alike. With numarOrePlataCuOra at 12 and numarOrePlataCuOraCurent at 9, a PlataAltaIncadrare row gets 9 and every other row gets 12, before and after. The case where CloneForPlata has never run also stays as it is: the Curent fields are copied with whatever they hold. A fallback to the live values might be tempting, but it would change what a detail row contains, so I leave it out and keep the warning in the summary of the new method.

One small detail deserves attention. The initializer reads SporPracticaPedagogicaPr through the property, while the else branch reads the sporPracticaPedagogicaPr field. I keep the field read, because that is the assignment that decides the result today. Dropping the earlier write is only invisible if the setter on StatPlataDetaliiRow is a plain store. That is probably so, but it still has to be checked, as does any setter that might read one of these three values while the initializer is running.

The class is partial, so the four new names must not already exist in another part of it; that needs a quick check before building. Their being private keeps the public surface untouched, and ToStatDePlataDetalii keeps its name, parameter and return type. Code elsewhere that goes through members such as IDPersoana or IDPersoanaCumul has nothing to adapt to. I give the private methods the same MethodImpl attribute as the public one, to stay in keeping with the file.

Some comments need care, because they would otherwise become false. The summary of ToStatDePlataDetalii describes SporPracticaPedagogicaCuvenit as first set and then replaced, which is no longer the case, so it describes the four methods and the general rule that the second stage wins. The note that speaks of everything from there to the return no longer fits either, since the return moves up beside the calls. The remark that the caller gets a new object and this row is left unchanged moves up with it.

A test should pin the returned row rather than the structure. I would give the live and Curent fields five different pairs of values, set the contract number and date, and build one row as PlataAltaIncadrare and one as another type. The first must hold all five Curent values, the second all five live ones, and both the same contract data. Asserting one property from each of the other groups, for example SalBazaOUG103, SporStabGrilaOUG20 and CoordonatorPracticaPedagogica, shows that every group is really called, which is the one new way this restructuring could go wrong.

@@ -21,10 +21,10 @@
 	public partial class PersoaneCumulRow
 	{
 		/// <summary>
-		/// Builds the detail row in two stages: first the object initializer, then plain
-		/// assignments that run after it and so replace any initializer value for the same
-		/// property. For example, SporPracticaPedagogicaCuvenit is first set from the live field
-		/// and then, for PlataAltaIncadrare, replaced by the Curent copy. In the initializer,
+		/// Builds the detail row in two stages: first the object initializer, then four private
+		/// methods that each copy one group of values into the new row. A property set in both
+		/// stages, such as MajorareSalariala, keeps the value from the second. The values that
+		/// depend on rowType are set only in CopyPracticaSiPlataCuOra. In the initializer,
 		/// CategorieInvatamantId and IdNomCategorieInvatamant both take IdNomCategorieInvatamant,
 		/// IDStatPlataIncadrare takes IDPersoanaCumul and CoeficientNormare takes NormaCumul. This
 		/// row's fields are only read.
@@ -107,7 +107,6 @@
 				IndemnizatieZoneIzolateCompensatii = this.indemnizatieZoneIzolateCompensatii,
 				SporTitluDoctorPr = this.SporTitluDoctorPr,
 				SporTitluDoctorCompensatii = this.sporTitluDoctorCompensatii,
-				SporPracticaPedagogicaPr = this.SporPracticaPedagogicaPr,
 				SporPracticaPedagogicaCompensatii = new Nullable<decimal>(0),
 				SporConditiiPericuloasePr = this.SporConditiiPericuloasePr,
 				SporConditiiPericuloaseCompensatii = new Nullable<decimal>(0),
@@ -215,8 +214,6 @@
 
 				SalBazaCuvenit = this.salBazaCuvenit,
 				SalBazaRealizat = this.salBazaRealizat,
-				SporPracticaPedagogicaCuvenit = this.sporPracticaPedagogicaCuvenit,
-				UpdatePracticaPedagogicaCuvenit = this.updatePracticaPedagogicaCuvenit,
 				PentruDirector = this.pentruDirector,
 				PentruInfirmiere = this.pentruInfirmiere,
 				ProfesorLogoped = this.profesorLogoped,
@@ -253,26 +250,33 @@
 				IndemnizatieHranaCuvenit = this.indemnizatieHranaCuvenit,
 			};
 
-			// The row type is the only input that changes what is copied. PlataAltaIncadrare takes
-			// the practical-teaching spor, its update flag and the hourly-pay hours from the
-			// Curent fields. If CloneForPlata was never called, those fields keep whatever value
-			// they held before.
+			// Only the first call depends on the row type; the other three copy the same values
+			// for every row type.
+			this.CopyPracticaSiPlataCuOra(newObj, rowType);
+			this.CopySporuriSiValoriAnterioare(newObj);
+			this.CopyValoriOUG20(newObj);
+			this.CopyValoriL153SiUlterioare(newObj);
+
+			// The caller gets a new object, and this row is left unchanged.
+			return newObj;
+		}
+
+		/// <summary>
+		/// Sets the practical-teaching spor, its percentage and update flag, the hourly-pay hours
+		/// and the contract number and date. This is the only place where ToStatDePlataDetalii
+		/// sets them. PlataAltaIncadrare takes the first five from the Curent fields; if
+		/// CloneForPlata was never called, those fields keep whatever value they held before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyPracticaSiPlataCuOra(StatPlataDetaliiRow newObj, StatPlataDetaliiRowType rowType)
+		{
 			if (rowType == StatPlataDetaliiRowType.PlataAltaIncadrare)
 			{
-				// These three assignments replace the values the initializer set from the live
-				// fields.
 				newObj.SporPracticaPedagogicaCuvenit = this.sporPracticaPedagogicaCuvenitCurent;
 				newObj.SporPracticaPedagogicaPr = this.sporPracticaPedagogicaPrCurent;
 				newObj.UpdatePracticaPedagogicaCuvenit = this.updatePracticaPedagogicaCuvenitCurent;
-				// NumarOrePlataCuOra and NumarOrePlataCuOraMinoritati are not in the initializer,
-				// so this branch and the else branch are their only source.
 				newObj.NumarOrePlataCuOra = this.numarOrePlataCuOraCurent;
 				newObj.NumarOrePlataCuOraMinoritati = this.numarOrePlataCuOraMinoritatiCurent;
-
-				// The contract number and date come from the same pco fields whichever branch
-				// runs.
-				newObj.PCONumarContract = this.pcoNumarContract;
-				newObj.PCODataContract = this.pcoDataContract;
 			}
 			else
 			{
@@ -283,13 +287,20 @@
 				newObj.UpdatePracticaPedagogicaCuvenit = this.updatePracticaPedagogicaCuvenit;
 				newObj.NumarOrePlataCuOra = this.numarOrePlataCuOra;
 				newObj.NumarOrePlataCuOraMinoritati = this.numarOrePlataCuOraMinoritati;
-
-				newObj.PCONumarContract = this.pcoNumarContract;
-				newObj.PCODataContract = this.pcoDataContract;
-			}
-
-			// From here to the return, every assignment copies a field unchanged and does not
-			// depend on rowType.
+			}
+
+			// The contract number and date do not depend on the row type.
+			newObj.PCONumarContract = this.pcoNumarContract;
+			newObj.PCODataContract = this.pcoDataContract;
+		}
+
+		/// <summary>
+		/// Copies the spor, class, base-salary and OUG103 values, then the Anterior values, the
+		/// alert text and the two ids that follow them. Nothing is recalculated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopySporuriSiValoriAnterioare(StatPlataDetaliiRow newObj)
+		{
 			newObj.MajorareSalariala = this.majorareSalariala;
 
 			// The night-work forecast and the model, book-depot and penitentiary spor percentages
@@ -362,7 +373,15 @@
 			// IdMotiv and IdSalariatSuplimentar are copied without a check.
 			newObj.IdMotiv = this.IdMotiv;
 			newObj.IdSalariatSuplimentar = this.IdSalariatSuplimentar;
-
+		}
+
+		/// <summary>
+		/// Copies the OUG20 entitlements, compensations, base salary and hourly rates, together
+		/// with the few values kept next to them, such as SalariuDeComparat.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyValoriOUG20(StatPlataDetaliiRow newObj)
+		{
 			// These are the OUG20 grid and entitlement values, copied one to one alongside the
 			// fields of the same name without the suffix.
 			newObj.SporStabGrilaOUG20 = this.SporStabGrilaOUG20;
@@ -396,7 +415,15 @@
 			newObj.DrepturiCuvenitePlataCuOraOUG20 = this.DrepturiCuvenitePlataCuOraOUG20;
 			newObj.TarifOrarMajoratOUG20 = this.TarifOrarMajoratOUG20;
 			newObj.TarifOrarMajorat31072016 = this.TarifOrarMajorat31072016;
-
+		}
+
+		/// <summary>
+		/// Copies the L153 values and everything that comes after them: the HG325, Executie and
+		/// OUG57 values, the appointment contract, and the remaining flags and counts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyValoriL153SiUlterioare(StatPlataDetaliiRow newObj)
+		{
 			// This block copies the L153 grid, coefficient and entitlement values, together with
 			// SporSuprasNeuroCuvenit and SporSuprasNeuroPr, which have no suffix.
 			newObj.Reincadrare = this.Reincadrare;
@@ -461,9 +488,6 @@
 			// The practical-teaching class count and coordinator value are the last fields copied.
 			newObj.NumarClaseNormaPracticaPedagogica = this.numarClaseNormaPracticaPedagogica;
 			newObj.CoordonatorPracticaPedagogica = this.coordonatorPracticaPedagogica;
-
-			// The caller gets a new object, and this row is left unchanged.
-			return newObj;
 		}
 
 
